A host update can only be turned into bytes one record at a time. Each record gives its own 16-byte array, and reading accepts exactly one such array, so code with updates for several hosts must send many tiny payloads or do its own slicing. Let callers turn a collection of host updates into one byte array and get the same records back in the same order. An empty collection should work, and bytes that do not hold a whole number of records should be refused with an ArgumentException. The existing single-record form must stay exactly as it is.

The record has one piece of state, a Guid, and its byte form is simply that Guid's ToByteArray result. Serialize returns a fresh array for one record, and Deserialize hands its argument straight to the Guid constructor. That constructor insists on 16 bytes, as the comment above Deserialize says. Between them they cover one record per array and nothing else.

The gap appears as soon as there are several updates at once. I know that the host agent code creates these records individually from a host's id, so a group of hosts naturally becomes a group of records. To put that group in one payload today, a caller has to know that each record is 16 bytes, join the arrays itself, and cut them apart again on the other side. That knowledge belongs to this type, since it defines the byte form in the first place.

Two ids show it. Take 00112233-4455-6677-8899-aabbccddeeff and any second id. Serialize gives 16 bytes for each, and the first one starts 33 22 11 00 because of how a Guid lays out its leading fields. Joined, they make 32 bytes, and passing those to Deserialize throws ArgumentException. With the batch pair, SerializeBatch produces the same 32 bytes, the first record at offset 0 and the second at offset 16, and DeserializeBatch returns an array of two records holding those ids in that order.

I want the packed form to be plain concatenation, with no count and no separator. Every record has the same fixed length, so the number of records follows from the array length, and a count would only add a second fact that could disagree with the first. It also means a batch of one is byte for byte what Serialize gives for that record. The cost is that a batch carries no type marker, so it has the same ambiguity with HostDisconnect that the header comment already describes for the single form. The header should say so, because a reader might otherwise assume the new form fixes it.

The tempting alternative is to relax Deserialize so that it tolerates longer input. I reject that: its contract is one record from exactly 16 bytes, and quietly reading the first record out of 32 would hide mistakes that currently surface as an exception. Separate batch functions leave Serialize and Deserialize with their present bodies, and the comment on Deserialize only gains a pointer to the batch reader. Adding a tag byte to tell record types apart is also out, since that would be a different wire format and a different job.

Internally I need three small pieces: the record length as a named constant, a way to write one record at an offset, and a way to read one from an offset. Writing goes through Serialize, so there is still a single definition of the bytes. Reading fits a private constructor that copies its 16-byte slice into a temporary array and builds the Guid from that, because the Guid constructor taking a byte array has no offset parameter. The public constructor taking a Guid is untouched, so existing code that passes a host id still binds to it. All three helpers stay private, as callers only need the two batch functions.

The length check is the important edge case on the reading side. An array of 40 bytes leaves a remainder of 8, which means the data is truncated or is not a batch at all. Without a check, integer division would give two records and drop the tail silently. I prefer to throw ArgumentException, the same exception type Deserialize gives for a bad length. An empty array has remainder 0 and yields an empty result, which matches what SerializeBatch produces for an empty collection.

For input I take ICollection rather than a bare enumerable, because Count lets me size the array once up front, and arrays and lists both satisfy it. Order is whatever the collection enumerates, and duplicates are kept, since deciding whether a repeated update matters is up to the caller. A null element fails with a NullReferenceException when its bytes are written, which is acceptable: there is no byte form for a missing record, and skipping it would leave 16 zero bytes at the end that read back as an empty id.

Tests should pin the round trip for zero, one and several records, including order and a repeated id. They should also check that a one-record batch equals Serialize for that record, that 32 bytes passed to Deserialize still throw, and that 40 bytes passed to DeserializeBatch throw ArgumentException rather than returning two records.

@@ -3,6 +3,9 @@
  * Serialize writes the id's 16-byte Guid form and Deserialize reads it back. These bytes are
  * identical to those of a HostDisconnect with the same id, so the bytes alone can't tell the two
  * records apart.
+ * SerializeBatch packs several records into one array by placing those 16-byte forms back to back,
+ * and DeserializeBatch splits such an array again. A batch carries no count and no type marker, so
+ * it is just as indistinguishable from packed HostDisconnect ids.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +27,19 @@
     internal Guid hostId;
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public Guid HostId { get { return this.hostId; } }
+    // Number of bytes one record takes up, alone or inside a batch.
+    private const int SerializedLength = 16;
     /// <summary>
     /// The id is stored as given and never changes after construction.
     /// </summary>
     public HostUpdated(Guid hostId) {
       this.hostId = hostId; 
+    }
+    // Reads the id from the SerializedLength bytes of buffer that start at offset.
+    private HostUpdated(byte[] buffer, int offset) {
+      byte[] id = new byte[SerializedLength];
+      Array.Copy(buffer, offset, id, 0, SerializedLength);
+      this.hostId = new Guid(id);
     }
     public override string ToString() {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<HostUpdated, string>>(new PrintfFormat<FSharpFunc<HostUpdated, string>, Unit, string, string, HostUpdated>("%+A")).Invoke(this);
@@ -59,9 +70,14 @@
     }
     // Serialization functions.
     public byte[] Serialize { get { return this.hostId.ToByteArray(); } }
+    // Places the bytes of Serialize into buffer, starting at offset.
+    private void WriteTo(byte[] buffer, int offset) {
+      Array.Copy(this.Serialize, 0, buffer, offset, SerializedLength);
+    }
     /// <summary>
     /// Accepts only a 16-byte array, which is the length Serialize produces. Any other length makes
-    /// the Guid constructor throw ArgumentException.
+    /// the Guid constructor throw ArgumentException. Arrays made by SerializeBatch belong to
+    /// DeserializeBatch.
     /// </summary>
     public static HostUpdated Deserialize(byte[] x) { return new HostUpdated(new Guid(x)); }
     public bool Equals(HostUpdated obj) {
@@ -71,5 +87,32 @@
     /// Returns false for null or another type before comparing ids.
     /// </summary>
     public override bool Equals(object obj) { return obj is HostUpdated && this.Equals((HostUpdated)obj); }
+    // Batch serialization functions.
+    /// <summary>
+    /// Packs the records into one array in the order given, keeping duplicates. An empty collection
+    /// gives an empty array.
+    /// </summary>
+    public static byte[] SerializeBatch(ICollection<HostUpdated> updates) {
+      byte[] bytes = new byte[updates.Count * SerializedLength];
+      int offset = 0;
+      foreach (HostUpdated update in updates) {
+        update.WriteTo(bytes, offset);
+        offset += SerializedLength;
+      }
+      return bytes;
+    }
+    /// <summary>
+    /// Reads back the records of SerializeBatch in the same order. Throws ArgumentException when the
+    /// length is not a multiple of 16, so a truncated batch is never read in part.
+    /// </summary>
+    public static HostUpdated[] DeserializeBatch(byte[] x) {
+      if (x.Length % SerializedLength != 0)
+        throw new ArgumentException("The array does not hold a whole number of records.", "x");
+      HostUpdated[] updates = new HostUpdated[x.Length / SerializedLength];
+      for (int i = 0; i < updates.Length; i++) {
+        updates[i] = new HostUpdated(x, i * SerializedLength);
+      }
+      return updates;
+    }
   }
 }
